The scale weigh result table definition gives callers column names, sizes and a default, but no help in reporting a row. Anyone who wants a weigh result in a log has to word it themselves, and it is easy to miss that a unit is longer than its column allows or that a weight of 0 may only be the default.

Please make one readable log line for a weigh result available from the definition. It should name the table and columns, tell missing text from empty text, point out both cases above, and read the same under every culture. Existing definitions must stay as they are.

The definition is made of constants today. For the unit it states an alphanumeric type, a SIZE of 10 and no subtype. For the weight it states a float type, a SIZE of 0, the quantity subtype and a DEFAULT_VALUE of "0". These are the facts somebody needs when a weigh result looks wrong, yet nothing here turns an actual row into text that uses them. Each caller that wants to log a row has to pick the column names, format the number and remember the limits.

Two values deserve attention in a log. A unit of more than 10 characters does not fit the declared size, and what the database layer does with it is probably decided far from the place where the value arose. A weight of 0 is ambiguous, because it equals the declared default: the scale may have reported zero, or nobody may have supplied a weight. A log that prints only the bare value leaves the reader to look up the definition to notice either.

I want the wording to live beside the constants it depends on. The unit column gets a ToLogText that compares the length with its own SIZE, and the weight column gets one that compares the formatted number with its own DEFAULT_VALUE. If either constant changes later, the remark follows it. A table-level ToLogText joins these with the code and the name, so that a caller needs a single call for the whole row.

The alternative is to write to a log directly from here. I decide against it: this is a static holder of definitions, it has no logger, and choosing a destination or a severity would be a guess. Returning text leaves that choice to the caller. For the same reason nothing throws and nothing is corrected. An overlong unit is shown in full with a remark, since cutting it would hide the evidence, and refusing a value belongs to whatever saves the row. The consequence is that nothing new appears in any log until a caller uses the text.

Take a row with code 17, name Gate, unit kg and weight 12.5. At present the definition can offer only its constants for it. With the change the line starts with the table description and the table name in square brackets, followed by the code as '17', the name as 'Gate', the unit as 'kg' and the weight as 12.5, each after its column name and an equals sign. No remark is attached, because 2 characters are within 10 and 12.5 is not the default.

Now take the unit kilogrammes and the weight 0. The present constants say 10 and "0", but nobody compares the row with them. The new text gives the unit as 'kilogrammes' (11 characters, limit is 10) and the weight as 0 (same as the default, possibly no weight given). The word possibly matters, because a true zero reading is legitimate and the number alone cannot settle it. A unit of exactly 10 characters gets no remark, since the comparison is strictly greater than SIZE.

Text values need some care too. A null unit must not break a diagnostic call, so it is printed as (null) without quotes and its length is never read. An empty string is printed as two quotes, and padding stays visible between them. The weight is formatted with the round-trip format and the invariant culture, so 12.5 keeps its point on a machine that writes decimals with a comma, where it could otherwise be mistaken for a separator between columns. Negative zero may be written as "-0" on newer runtimes and would then carry no default remark; I accept that, as the sign itself is worth seeing.

The only additions to the public surface are the three ToLogText methods; the quoting helper stays private. The constants keep their names and values, which matters because stored tables may rest on them. It still has to be checked whether any tool reads these classes by reflection. Such a tool probably looks at the constants, and methods should not disturb it, but the documentation generator is worth one run. The class summary speaks only of storing definitions, so it has to mention the log text as well.

Tests should pin the complete line for an ordinary row, since its order and punctuation are what people will search for. Beyond that I want units of 10 and 11 characters to fix the boundary, null against empty text for the unit, weights of 0 and 12.5 for the default remark, and one case run under a culture with a decimal comma to show that the output does not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -5,7 +6,8 @@
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
 	/// <summary>
-	/// This class is used to store the table definitions (TORDENIA_SCWR).
+	/// This class is used to store the table definitions (TORDENIA_SCWR)
+	/// and to describe its rows in log messages.
 	/// </summary>
     [SboCertificationDocGenColumnDescrAttribute(typeof(SboUserTableMasterDataColumns))]
 	public static class TordeniaScaleWeighResultTable
@@ -19,6 +21,27 @@
         /// The description of the table
         /// </summary>
         public const string DESCR = "Scale weigh result";
+
+        /// <summary>
+        /// Builds one line of text about a weigh result row for use in log messages.
+        /// </summary>
+        public static string ToLogText(string code, string name, string uom, double weigh)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]: {2}={3}, {4}={5}, {6}, {7}",
+                DESCR, NAME,
+                Columns.Code.NAME, Quote(code),
+                Columns.Name.NAME, Quote(name),
+                Columns.Uom.ToLogText(uom),
+                Columns.Weigh.ToLogText(weigh));
+        }
+
+        /// <summary>
+        /// Quotes a text value so that missing, empty and padded values can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
 
 		/// <summary>
 		/// Table User Columns.
@@ -62,6 +85,19 @@
 				public const SboFieldType TYPE = SboFieldType.Alpha;
 				public const int SIZE = 10;
 				public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+				/// <summary>
+				/// Gives the unit for a log message and points out a unit longer than SIZE.
+				/// </summary>
+				public static string ToLogText(string value)
+				{
+					string text = NAME + "=" + Quote(value);
+					if (value != null && value.Length > SIZE)
+					{
+						text += string.Format(CultureInfo.InvariantCulture, " ({0} characters, limit is {1})", value.Length, SIZE);
+					}
+					return text;
+				}
 			}
 
 			/// <summary>
@@ -79,6 +115,21 @@
 				public const int SIZE = 0;
 				public const SboFieldSubType SUB_TYPE = SboFieldSubType.Quantity;
 				public const string DEFAULT_VALUE = "0";
+
+				/// <summary>
+				/// Gives the weight for a log message and points out a weight that equals DEFAULT_VALUE,
+				/// as it cannot be told from a weight that was never given.
+				/// </summary>
+				public static string ToLogText(double value)
+				{
+					string number = value.ToString("R", CultureInfo.InvariantCulture);
+					string text = NAME + "=" + number;
+					if (number == DEFAULT_VALUE)
+					{
+						text += " (same as the default, possibly no weight given)";
+					}
+					return text;
+				}
 			}
 		}
 	}
